The tutorial slides only go forward. Once a slide is gone, whether its time ran out or the player pressed ">", it cannot be read again, and on a keyboard there is no way to step at all. Please let the player go back to the previous slide as well as on to the next, with an on-screen button and with the left and right arrow keys, which should be changeable in the inspector. Every slide shown should also get its own full reading time: today, pressing ">" early leaves the following slide up for longer than intended.

The slides are driven by Level, with values 1 to 4 each drawing one overlay. Two things move it: the timer coroutine, which adds one when its wait is over, and the ">" button, which adds one on a press. Nothing takes it down again. A player who looks away for one slide, or presses ">" once too often, has lost that text for the rest of the sequence.

The obvious answer is a "<" button that subtracts one, but the timer makes that unsafe. Each slide block starts WaitAndAdvance only when Pending is 0, and Pending goes back to 0 only at the very end of the coroutine. Pressing ">" changes Level and leaves the old timer running. When that timer wakes, it compares SavedLevel with Level, finds them different, skips the advance and merely frees Pending. Only then does the slide on screen get a timer of its own.

Forward stepping already suffers from this. The comment on the coroutine puts the wait at about 8 real seconds. If the player presses ">" 2 seconds into slide 1, the first timer has 6 seconds left, and slide 2 starts its own 8 only after that, so it stays for about 14 seconds. With the timer replaced at the moment of the press, slide 2 stays for about 8.

Going back would turn the same leftover into an early jump. Say the player leaves slide 1 at 3 seconds and returns at 5. The first timer wakes at 8, sees SavedLevel 1 and Level 1, and advances, so the second visit lasts 3 seconds. The comparison cannot tell a return from never having left. With a fresh timer per visit, slide 1 stays until about 13 seconds, which is what someone who went back to read it needs.

So a manual step has to cancel the running timer. I put that in one method, StepLevel, which takes 1 or -1, stops the coroutine, sets Pending to 0 and moves Level. The reset matters as much as the stop: a stopped coroutine never reaches its own last line, so Pending would stay at 1, no later slide would start a timer, and the sequence would wait for a press each time. With Pending at 0, the next OnGUI pass draws the new slide and starts its wait.

I considered letting old timers run out harmlessly, with a visit counter that each one compares on waking. That works, but several coroutines could then be asleep together during quick stepping, and Pending would no longer mean that one timer exists. Stopping by name keeps that meaning. The string form of StopCoroutine only reaches coroutines started through the string form of StartCoroutine, so the start has to change too, and I note this in the coroutine's comment because it is easy to break later.

That start appears four times, once per slide, in blocks that differ only in texture and vertical position. Since all four need the same change, I move drawing and timer start into DrawSlide and pass it the texture and the top edge. The geometry is the same: at a screen height of 720, slide 1 is still drawn at 240, slides 2 and 3 at 480 and slide 4 at 0, each 240 high. If one of the four kept the old start, its timer would survive a step, and a shared helper rules that out.

The bounds need care at both ends. On slide 1 there is nothing to go back to, so "<" is not drawn, and StepLevel returns before it touches the timer. Pressing the back key there must not restart the wait, or holding a player on slide 1 would be a matter of tapping. Going forward from slide 4 still gives 5, the value Update looks for to end the sequence. When Level is 0 or above 4, StepLevel does nothing, so the keys have no effect before the slides begin or after they end.

The "<" button mirrors ">" in the opposite bottom corner, with the same size and margin. On a 1280 by 720 screen ">" starts at about x 1174 and "<" at about x 4, both 102 pixels square. Putting them side by side would be more compact, but a thumb could then easily hit the wrong one. Drawing "<" after ">" also means that a press which takes Level from 1 to 2 cannot bounce straight back in the same pass: the click has been consumed, and it was in the other corner anyway.

The keys are there because a button in the corner needs a pointer, and the cursor is probably locked once a control has been chosen. I read them in Update with GetKeyDown, which works per frame and does not depend on the time scale, so the slowed game does not matter. They are read ahead of the Level 5 check, so stepping past slide 4 finishes the sequence in that same frame.

I make the two keys public fields beside the other inspector values, defaulting to the right and left arrows. Whether the steering components also listen to the arrows still has to be checked; if they do, the keys can be changed in the inspector without touching code. The existing public fields keep their names and types. I know that a flight test in the program uses this component by its type, and that keeps working because the class name and base stay as they are and the new fields carry defaults.

The SavedLevel comparison stays. It is no longer what protects against a press, since StepLevel stops the timer outright, but Update can still move Level to 6 while a wait is pending, and the comparison keeps that timer from pushing it to 7. The comment above the coroutine gives the press as the reason, so it has to be rewritten, and so do the description at the top and the note in Update that speaks only of the ">" button.

A test should step forward from Level 1 and expect Level 2 with Pending at 0, step back and expect 1, then step back again and expect Level still 1 with a pending timer left alone. It should step forward from 4 and expect 5, and check that 0 and 6 stay put in both directions. The timing case worth pinning down is leaving slide 1 and returning before the first wait is over, with Level still 1 when that first wait would have ended.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick tilt or touch steering by enabling one of two components and storing the
  * choice in PlayerPrefs "biranje", then shows four overlay slides while the game runs near-paused.
- * OnGUI moves Phase and Level forward. WaitAndAdvance and the ">" button both step Level, and the
+ * OnGUI moves Phase forward and draws the slide that Level points at. WaitAndAdvance moves Level on
+ * when a slide's time is up. StepLevel moves it one slide either way for the "<" and ">" buttons and
+ * for BackKey and NextKey, and stops the running timer, so every slide shown gets its full time. The
  * Pending flag keeps a single timer coroutine alive. Update ends the sequence when Level reaches
  * 5, or right after a choice when "novac1" is over 300, restoring normal time and messaging the
  * camera and this object.
@@ -24,6 +26,9 @@
 public int Pending;
 public int SavedLevel;
 public int Unlocked;
+// Keys that do the same as the ">" and "<" buttons while a slide is up.
+public KeyCode NextKey=KeyCode.RightArrow;
+public KeyCode BackKey=KeyCode.LeftArrow;
 public Texture texcontr;
 
 	void  Start (){
@@ -48,7 +53,11 @@
 	}
 
 	void  Update (){
-	// Setting Level to 6 hides every slide and the ">" button, and keeps this block from running
+	// The keys are read before the check below, so stepping past slide 4 ends the sequence in the
+	// same frame.
+	if(Input.GetKeyDown(NextKey))StepLevel(1);
+	if(Input.GetKeyDown(BackKey))StepLevel(-1);
+	// Setting Level to 6 hides every slide and both step buttons, and keeps this block from running
 	// again.
 	if(Level==5||(Phase==2 && Unlocked==1)){
 	Time.timeScale=1;
@@ -90,35 +99,13 @@
      }
  }
 	if(Phase==1)GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),MainTexture);
-	if(Level==1){
-	GUI.DrawTexture(new Rect(0,Screen.height/3,Screen.width,Screen.height/3),Obstacle1Texture);
-		if(Pending==0){
-	       	Pending=1;
-	       	StartCoroutine(WaitAndAdvance());
-	     }
-	}
-	if(Level==2){
-	GUI.DrawTexture(new Rect(0,2*Screen.height/3,Screen.width,Screen.height/3),Obstacle2Texture);
-		if(Pending==0){
-	       	Pending=1;
-	       	StartCoroutine(WaitAndAdvance());
-	     }
-	}
-	if(Level==3){
-	GUI.DrawTexture(new Rect(0,2*Screen.height/3,Screen.width,Screen.height/3),Obstacle3Texture);
-		if(Pending==0){
-	       	Pending=1;
-	       	StartCoroutine(WaitAndAdvance());
-	     }
-	}
-	if(Level==4){
-	GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height/3),Obstacle4Texture);
-		if(Pending==0){
-	       	Pending=1;
-	       	StartCoroutine(WaitAndAdvance());
-	     }
-	}
-	if(Level<5 && Level!=0)if(GUI.Button(new Rect(Screen.width-Screen.height/6.8f,Screen.height-Screen.height/6.8f,Screen.height/7,Screen.height/7),">"))Level=Level+1;
+	if(Level==1)DrawSlide(Obstacle1Texture,Screen.height/3);
+	if(Level==2)DrawSlide(Obstacle2Texture,2*Screen.height/3);
+	if(Level==3)DrawSlide(Obstacle3Texture,2*Screen.height/3);
+	if(Level==4)DrawSlide(Obstacle4Texture,0);
+	if(Level<5 && Level!=0)if(GUI.Button(new Rect(Screen.width-Screen.height/6.8f,Screen.height-Screen.height/6.8f,Screen.height/7,Screen.height/7),">"))StepLevel(1);
+	// "<" mirrors ">" in the other bottom corner. Slide 1 has nothing before it, so it shows no "<".
+	if(Level<5 && Level>1)if(GUI.Button(new Rect(Screen.height/6.8f-Screen.height/7,Screen.height-Screen.height/6.8f,Screen.height/7,Screen.height/7),"<"))StepLevel(-1);
 	}
 
 	 void  Commit (){
@@ -131,8 +118,9 @@
 
 	/// <summary>
 	/// WaitForSeconds uses scaled time, so at 0.001 speed the 0.008 s wait lasts about 8 real
-	/// seconds. Level only advances if "&gt;" wasn't pressed meanwhile, so one press never skips
-	/// two slides.
+	/// seconds. StepLevel stops this timer by name, so it has to be started by name as well. Level
+	/// only advances if it still has the value it had when the wait began, which keeps a late timer
+	/// from moving it after Update has set it to 6.
 	/// </summary>
 	IEnumerator  WaitAndAdvance (){
 	SavedLevel=Level;
@@ -140,4 +128,31 @@
      if(SavedLevel==Level)Level=Level+1;
      Pending=0;
 	}
+
+	/// <summary>
+	/// Draws one slide across the screen, a third of the screen high, and starts its timer if none
+	/// is running.
+	/// </summary>
+	 void  DrawSlide (Texture slide,float top){
+	GUI.DrawTexture(new Rect(0,top,Screen.width,Screen.height/3),slide);
+		if(Pending==0){
+	       	Pending=1;
+	       	StartCoroutine("WaitAndAdvance");
+	     }
+	}
+
+	/// <summary>
+	/// Moves one slide on (1) or back (-1) at the player's request. Does nothing while no slide is
+	/// up, or when there is no slide before the first. Going on from slide 4 gives 5, which Update
+	/// takes as the end.
+	/// </summary>
+	 void  StepLevel (int step){
+	if(Level<1||Level>4)return;
+	if(Level+step<1)return;
+	// The stopped timer never gets to clear Pending itself. Clearing it here lets DrawSlide start
+	// a full wait for the new slide.
+	StopCoroutine("WaitAndAdvance");
+	Pending=0;
+	Level=Level+step;
+	}
 }
